The level's outer walls do not hold the player in. The two side walls and four corners have renderers but no colliders, so the player walks straight through them. The top and bottom edges between the corners are not built at all. The playing field should be closed on all four sides, so leaving the maze is impossible in every direction.

In Maze, one loop over x -8 and 8 builds a Wall at (x,0) and two Corner objects at (x,10) and (x,-10). Each of them only gets a sprite-less renderer and its WallScript or CornerScript. None gets a collider. The four corners mark a rectangle from x -8 to 8 and y -10 to 10, but only the left and right edges have a Wall. Nothing stands along y 10 or y -10. Elsewhere in the same method, solid boxes are how things block the player: the door is a non-trigger 2×0.5 box, the block lock a 1×1 box, and GateCollider a 2×0.2 box. The frame has none of these, so it does not block anything.

Take a player at the origin walking left at speed 3. Today it crosses the Wall at x -8 after about 2.7 seconds and keeps going with nothing to stop it. Walking up along x -4 has the same result: it passes y 10 between the corners, where no wall exists at all. With the fix, the left wall is a solid 1×19 box centred at (-8,0), so its face is at x -7.5. The player's 0.4 circle stops with its centre at about x -7.1. Going up along x -4, the player meets the new top wall, a 15×1 box at (0,10) whose lower face is at y 9.5, and stops near y 9.1.

I size the pieces so they meet without gaps or overlaps. Each side wall spans y -9.5 to 9.5. Each corner is a 1×1 box, so the corner at (-8,10) covers y 9.5 to 10.5 and x -8.5 to -7.5. The top and bottom walls span x -7.5 to 7.5. Together that is a closed ring. I keep the pieces as separate objects with their own scripts, not one big collider on a parent, for two reasons. WallScript and CornerScript probably pick their sprites per object from the sheets GameScript holds. Every other solid in the maze is also a Box on the object it belongs to. The new walls follow the existing Wall pattern exactly: a renderer without a sprite plus WallScript. Whether WallScript lays out a horizontal wall sensibly still has to be checked. Colliders are added through the existing Box helper, so nothing new is called.

For edge cases, everything else in the maze lies inside the ring. The farthest items are the walls themselves, the goal at (0,8), and BeamerB at (6,-6), which is well clear of the edges. So no trap, coin or beamer ends up overlapping a wall. The player is a solid circle with a Rigidbody2D. The door and lock already depend on the engine resolving body-against-solid-box contacts, so the walls need nothing extra. The loop's comment describes the frame, and I extend the Maze summary to mention it.

A test should build a level and drive the player left, right, up and down for several seconds. It should check that the player's x stays within -7.1 to 7.1 and its y within -9.1 to 9.1. It should also check that the level now holds four Wall and four Corner objects, each with a non-trigger BoxCollider2D.

@@ -175,7 +175,8 @@
     /// StartTile at the origin. Up: a coin, the key, its door and block lock, the goal. Right: a
     /// Show zone with a hidden coin, a beamer pair. Down: a one-way gate, a hole. Left: the electric
     /// trap; left then up the saw, left then down the club. Right then up the fire gun, right then
-    /// down the moving obstacle.
+    /// down the moving obstacle. A closed frame of solid walls and corners around x -8 to 8 and
+    /// y -10 to 10 keeps the player inside the field.
     /// </summary>
     static void Maze()
     {
@@ -189,13 +190,19 @@
             GameObject tile = Art(Obj("GroundTile", null, x, y), null);
             tile.AddComponent<GroundTileScript>().Grid = Art(Obj("Grid", tile), "grid");
         }
-        // A wall at x -8 and at x 8, each with corners at y 10 and y -10, all with renderers but
-        // no sprite.
+        // A closed frame: a wall at x -8 and at x 8, each with corners at y 10 and y -10, and a
+        // wall at y 10 and at y -10 between the corners, all with renderers but no sprite. Each
+        // piece is a solid box: the side walls span y -9.5 to 9.5, the corners are 1×1 and the
+        // top and bottom walls span x -7.5 to 7.5, so the ring has no gap.
         foreach (float x in new[] { -8f, 8f })
         {
-            Art(Obj("Wall", null, x, 0), null).AddComponent<WallScript>();
-            Art(Obj("Corner", null, x, 10), null).AddComponent<CornerScript>();
-            Art(Obj("Corner", null, x, -10), null).AddComponent<CornerScript>();
+            Box(Art(Obj("Wall", null, x, 0), null), 1, 19, false).AddComponent<WallScript>();
+            Box(Art(Obj("Corner", null, x, 10), null), 1, 1, false).AddComponent<CornerScript>();
+            Box(Art(Obj("Corner", null, x, -10), null), 1, 1, false).AddComponent<CornerScript>();
+        }
+        foreach (float y in new[] { 10f, -10f })
+        {
+            Box(Art(Obj("Wall", null, 0, y), null), 15, 1, false).AddComponent<WallScript>();
         }
 
         // The way up runs from this coin at (0,2) through the key at (0,4) and the door at (0,6)
